UpdateTag and CreateAlarm silently drop any argument whose name does not match exactly, even when only the case differs. A call with one good field and one misspelled one reports success, and a call with only misspelled ones is told that nothing was sent. An object or list sent as a field value is stored as raw JSON text.

Names should match regardless of case, with the exact spelling winning. Successful replies and invalid-argument refusals should name whatever went unused, and those refusals should also give the accepted names. Objects and lists as field values should be refused, so the agent can correct itself.

UpdateTag and CreateAlarm both work from the raw arguments element. They read the tag id, let PatchFrom copy a fixed set of fields, make sure at least one field arrived, find the session's draft and record an AgentOperation. The loss happens in PatchFrom: it asks for each known field with TryGetProperty, which compares names case-sensitively, and it never looks at what else is in the object. The comment on UpdateTagFields says as much: anything under another name is ignored, and "Name" does not fill "name".

Dropping an argument is tolerable only if the caller hears about it, and here nobody does. The success reply carries the change set id, the tag id, the changed fields and the entry title. An agent that sends one good field and one bad one has to compare the changed list with its own request to notice the gap. UpdateTag already has a check for an empty patch, with a comment explaining that a silent no-op was read as a change that worked. The half-empty case is the same trap, and it is still open.

Take UpdateTag with tagId "t1", Unit "bar" and nmae "Pump". Under the present lines neither "unit" nor "name" is found, the patch has no fields, and the answer is that nothing was sent, so nothing was changed. That is untrue, since two things were sent, and it gives the agent no hint about what to correct. Under the new lines "Unit" fills "unit" with "bar", the operation goes to the command service, and if it is accepted the reply lists "nmae" as unused.

CreateAlarm shows the more worrying form. With tagId "t1", lowAlarm 2 and highalarm 90, the present lines find lowAlarm, pass the check for at least one limit, and try to record an alarm with only the low side. The high limit is gone and the reply does not mention it. Once names match without regard to case, both limits reach the draft.

The third weakness is the last arm of the value switch in PatchFrom. It calls ToString on every kind that is not null, a string or a boolean. That is right for numbers, which keep their text, but an object or a list also falls into it. A name sent as an object with "en" set to "Pump" becomes the literal text {"en":"Pump"} as the new tag name. For a text field the command service probably has no reason to object, so I want the refusal here, where the JSON kind is still known.

I considered refusing any call that contains an unknown argument. It would be simpler, but it would turn calls that succeed today into failures, for instance one that adds an explanation or a changeSetId next to valid fields. Naming the unused argument in the reply gives the same information without breaking anyone. A changeSetId is a good example of why it matters: these two tools always write to the session's active draft, so a caller who names another one ought to learn that the name had no effect.

I also considered decoding into the typed UpdateTagRequest. Its own comment rules that out: it has fewer fields than UpdateTagFields, leaving out description, protocol, pollIntervalMs and others. It would also lose the difference between a field sent as null and one left out, which PatchFrom takes care to keep. So PatchFrom stays, with the same parameters, and only its lookup changes. A small helper, ArgumentSpelling, tells it under which spelling a field was sent.

Exact spelling has to win over a case variant. If a caller sends both "name" and "Name", the value under "name" is used today, and that must not change. ArgumentSpelling therefore tries the exact name first and walks the properties only when that fails. The losing "Name" is then an argument nothing was read from, so it is reported like any other. If only variants arrive, the first in document order is taken and the others are reported.

Around that I put ReadTagPatch, which gathers the tag id, the patch, the fields that came as objects or lists, and the unused names. The tag id is looked up through the same helper, so "TagId" works as well as "tagId". I leave ReadProperty itself alone, because other tool handlers may lean on its exact matching and the need here is limited to two tools. A tag id sent as a number still counts as missing, as it does now.

Both methods currently repeat the same tail: resolve the active change set, build the operation, apply it, form the reply. Adding the refusal of objects and lists plus the extra reply value to two copies invites drift, so I move the tail into RecordTagPatch and pass the operation kind in. The no_change_set and operation_refused codes and their messages stay the same. The checks that differ remain in each tool: UpdateTag looks at the number of fields, CreateAlarm asks the patch for either limit.

The order of refusals needs some care. The missing id comes first, then the missing field, then the object or list, and only then the change set. The first two keep their place, and an argument problem is reported before a missing draft, as both tools do today. An object sent as a field counts as present in the patch, so it gets past the missing-field check and reaches the refusal that describes it properly.

On the texts, I keep every existing sentence where it is still true. An UpdateTag call with only a tag id still hears that nothing was sent. When something was sent but not known, the sentence says so, and a short note names the unused arguments and the known ones, in the spirit of TryBuildAction, which lists the valid action types when it refuses one. The same note follows the missing-id message and the object-or-list refusal, and it is empty when everything was used. The success reply gains one value, ignored, which is an empty list in the ordinary case, so a reader of the existing values is not disturbed.

Arguments that are not a JSON object at all also have to stay safe. TryGetProperty and EnumerateObject both throw on other kinds, so ArgumentSpelling returns null for them and the unused list is built only for an object. Such a call ends at the missing tag id, exactly as it does now. Null values need no new handling: they are plain, they stay in the patch as null, and they are not treated as nested.

Tests should pin a case variant filling its field and appearing in the patch under the listed name, and the exact spelling beating a variant, with the variant reported. They should cover a misspelled field next to a good one succeeding with the bad name in ignored, and a misspelled field alone being refused with that name in the message. An object and a list as a value should both give invalid_arguments and leave the draft without a new entry. Finally, a correct call should still yield the same operation with an empty ignored list, and a tag id alone should still get the present message word for word.

@@ -5,7 +5,9 @@
  * Each write then finds the change set that belongs to the calling session and hands an
  * AgentOperation to _commands.TryApplyOperation, and any refusal is returned as a failed
  * ProjectAgentToolResult instead of an exception. Write tools only work after the session has an
- * active change set, which is what the "Call BeginChangeSet" failures tell the caller.
+ * active change set, which is what the "Call BeginChangeSet" failures tell the caller. The tag patch
+ * tools, UpdateTag and CreateAlarm, also account for the arguments they are sent: names match in any
+ * case, unused ones are named in the reply, and an object or list sent as a field value is refused.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -25,10 +27,13 @@
 /// </summary>
 public sealed partial class ProjectAgentToolService : IProjectAgentToolService
 {
-    /// <summary>
-    /// The JSON property names UpdateTag copies into a patch; anything sent under another name is
-    /// ignored. JsonElement.TryGetProperty matches case-sensitively, so "Name" does not fill
-    /// "name".
+    /// <summary>The JSON property names CreateAlarm copies into a patch, matched like UpdateTagFields.</summary>
+    private static readonly string[] CreateAlarmFields = ["lowAlarm", "highAlarm"];
+
+    /// <summary>
+    /// The JSON property names UpdateTag copies into a patch. They are matched ignoring case, so
+    /// "Name" fills "name"; anything sent under another name is left out of the patch and reported
+    /// back to the caller as ignored.
     /// </summary>
     private static readonly string[] UpdateTagFields =
         ["name","description","unit","dataType","address","protocol","scale","offset","writable","testValue","lowAlarm","highAlarm","pollIntervalMs","enabled","deviceId","connectionId","folderId"];
@@ -102,14 +107,14 @@
     /// <summary>Captures only the fields the caller actually supplied, so an update never blanks the rest of the tag.</summary>
     private static AgentTagPatch PatchFrom(string tagId, JsonElement arguments, params string[] fields)
     {
-        // Keys are the field names exactly as passed in, compared ordinally.
+        // Keys are the field names as listed in fields, whatever case the caller sent them in.
         var values = new Dictionary<string, string?>(StringComparer.Ordinal);
         // Anything other than a JSON object yields an empty patch rather than an error. A property
         // sent as JSON null is kept with a null value, which is different from leaving it out.
         // Numbers and other kinds keep their raw JSON text, so 12.5 becomes "12.5".
         if (arguments.ValueKind == JsonValueKind.Object)
             foreach (var field in fields)
-                if (arguments.TryGetProperty(field, out var value))
+                if (ArgumentSpelling(arguments, field) is { } sent && arguments.TryGetProperty(sent, out var value))
                     values[field] = value.ValueKind switch
                     {
                         JsonValueKind.Undefined or JsonValueKind.Null => null,
@@ -124,52 +129,87 @@
     }
 
     /// <summary>
+    /// Reads the arguments of a tag patch tool and accounts for all of them: the tag id, the patch
+    /// of the given fields, the fields sent as an object or a list, and the names nothing was read
+    /// from.
+    /// </summary>
+    private static TagPatchArguments ReadTagPatch(JsonElement arguments, string[] fields)
+    {
+        string[] known = ["tagId", .. fields];
+        // Known name to the spelling the caller used; names that were not sent have no entry.
+        var sentAs = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var name in known)
+            if (ArgumentSpelling(arguments, name) is { } spelling)
+                sentAs[name] = spelling;
+
+        var tagId = ReadProperty(arguments, sentAs.GetValueOrDefault("tagId", "tagId")) ?? string.Empty;
+        var nested = fields.Where(field => sentAs.TryGetValue(field, out var sent)
+            && arguments.GetProperty(sent).ValueKind is JsonValueKind.Object or JsonValueKind.Array).ToList();
+        // With both "name" and "Name" sent, "name" is the one read and "Name" ends up here.
+        var ignored = arguments.ValueKind == JsonValueKind.Object
+            ? arguments.EnumerateObject().Select(property => property.Name).Where(sent => !sentAs.ContainsValue(sent)).Distinct().ToList()
+            : new List<string>();
+        return new TagPatchArguments(tagId, PatchFrom(tagId, arguments, fields), nested, ignored, known);
+    }
+
+    /// <summary>
     /// Records an UpdateTag operation built from a partial patch rather than a full TagDefinition,
     /// so fields the caller leaves out keep their current values.
     /// </summary>
     private ProjectAgentToolResult UpdateTag(AgentSession session, ProjectAgentTool tool, System.Text.Json.JsonElement arguments)
     {
-        // Read straight from the raw arguments; a tagId sent as a number is not a string and
-        // therefore counts as missing.
-        var tagId = ReadProperty(arguments, "tagId");
-        if (string.IsNullOrWhiteSpace(tagId)) return ProjectAgentToolResult.Fail("invalid_arguments", "UpdateTag needs the id of the tag to change.");
-        var patch = PatchFrom(tagId, arguments, UpdateTagFields);
+        // A tagId sent as a number is not a string and therefore counts as missing.
+        var read = ReadTagPatch(arguments, UpdateTagFields);
+        if (string.IsNullOrWhiteSpace(read.TagId))
+            return ProjectAgentToolResult.Fail("invalid_arguments", "UpdateTag needs the id of the tag to change." + read.IgnoredNote);
         // A naming refactor with nothing attached used to succeed as a silent no-op, which the
-        // engineer read as the change having worked. Now it says so.
-        if (patch.Fields.Count == 0)
-            return ProjectAgentToolResult.Fail("invalid_arguments", "UpdateTag needs at least one field to change; nothing was sent, so nothing was changed.");
+        // engineer read as the change having worked. Now it says so, and it tells "nothing sent"
+        // apart from "nothing recognised".
+        if (read.Patch.Fields.Count == 0)
+            return ProjectAgentToolResult.Fail("invalid_arguments", read.Ignored.Count == 0
+                ? "UpdateTag needs at least one field to change; nothing was sent, so nothing was changed."
+                : "UpdateTag needs at least one field to change; none that it knows was sent, so nothing was changed." + read.IgnoredNote);
+        return RecordTagPatch(session, tool, "UpdateTag", read);
+    }
+
+    /// <summary>
+    /// Records the patch of a tag patch tool in the session's draft as an operation of the given
+    /// kind. The caller has already checked that there is a tag id and something to change.
+    /// </summary>
+    private ProjectAgentToolResult RecordTagPatch(AgentSession session, ProjectAgentTool tool, string kind, TagPatchArguments read)
+    {
+        // PatchFrom keeps such a value as raw JSON text, so a name sent as {"en":"Pump"} would
+        // otherwise become exactly that text.
+        if (read.Nested.Count > 0)
+            return ProjectAgentToolResult.Fail("invalid_arguments",
+                $"{kind} takes plain values, but an object or a list was sent for: {string.Join(", ", read.Nested)}. Nothing was changed.{read.IgnoredNote}");
         // An empty ChangeSetRequest carries no id, so this always targets the session's active
         // change set.
         var changeSet = ResolveChangeSet(session, new ChangeSetRequest());
         if (changeSet is null) return ProjectAgentToolResult.Fail("no_change_set", "Call BeginChangeSet before changing the project.");
-        var operation = new AgentOperation { Kind = "UpdateTag", Tool = tool.Name, TagId = tagId, TagPatch = patch };
+        var operation = new AgentOperation { Kind = kind, Tool = tool.Name, TagId = read.TagId, TagPatch = read.Patch };
         // Refusals here use the operation_refused code, unlike the write_refused code Apply uses.
         if (!_commands.TryApplyOperation(changeSet.Id, operation, out var reason, out var entry))
             return ProjectAgentToolResult.Fail("operation_refused", reason);
-        // changed lists the patch's ChangedFields; entry is read with ?. so a null entry gives a
-        // null title instead of throwing.
-        return ProjectAgentToolResult.Ok(new { changeSetId = changeSet.Id, tagId, changed = patch.ChangedFields, entry = entry?.Title });
+        // changed lists the patch's ChangedFields and ignored the arguments nothing was read from;
+        // entry is read with ?. so a null entry gives a null title instead of throwing.
+        return ProjectAgentToolResult.Ok(new { changeSetId = changeSet.Id, tagId = read.TagId, changed = read.Patch.ChangedFields, entry = entry?.Title, ignored = read.Ignored });
     }
 
     /// <summary>
     /// Records a CreateAlarm operation as a tag patch limited to the two alarm limits; any other
-    /// fields in the arguments are dropped by PatchFrom.
+    /// fields in the arguments stay out of the patch and are reported back as ignored.
     /// </summary>
     private ProjectAgentToolResult CreateAlarm(AgentSession session, ProjectAgentTool tool, System.Text.Json.JsonElement arguments)
     {
-        var tagId = ReadProperty(arguments, "tagId");
-        if (string.IsNullOrWhiteSpace(tagId)) return ProjectAgentToolResult.Fail("invalid_arguments", "CreateAlarm needs the id of the tag to alarm on.");
-        var patch = PatchFrom(tagId, arguments, "lowAlarm", "highAlarm");
-        // Uses patch.Has to require at least one of the two limits; a call with neither is refused
+        var read = ReadTagPatch(arguments, CreateAlarmFields);
+        if (string.IsNullOrWhiteSpace(read.TagId))
+            return ProjectAgentToolResult.Fail("invalid_arguments", "CreateAlarm needs the id of the tag to alarm on." + read.IgnoredNote);
+        // Uses Patch.Has to require at least one of the two limits; a call with neither is refused
         // before a change set is looked up.
-        if (!patch.Has("lowAlarm") && !patch.Has("highAlarm"))
-            return ProjectAgentToolResult.Fail("invalid_arguments", "CreateAlarm needs lowAlarm, highAlarm, or both.");
-        var changeSet = ResolveChangeSet(session, new ChangeSetRequest());
-        if (changeSet is null) return ProjectAgentToolResult.Fail("no_change_set", "Call BeginChangeSet before changing the project.");
-        var operation = new AgentOperation { Kind = "CreateAlarm", Tool = tool.Name, TagId = tagId, TagPatch = patch };
-        if (!_commands.TryApplyOperation(changeSet.Id, operation, out var reason, out var entry))
-            return ProjectAgentToolResult.Fail("operation_refused", reason);
-        return ProjectAgentToolResult.Ok(new { changeSetId = changeSet.Id, tagId, changed = patch.ChangedFields, entry = entry?.Title });
+        if (!read.Patch.Has("lowAlarm") && !read.Patch.Has("highAlarm"))
+            return ProjectAgentToolResult.Fail("invalid_arguments", "CreateAlarm needs lowAlarm, highAlarm, or both." + read.IgnoredNote);
+        return RecordTagPatch(session, tool, "CreateAlarm", read);
     }
 
     /// <summary>
@@ -179,6 +219,21 @@
         arguments.ValueKind != JsonValueKind.Object || !arguments.TryGetProperty(name, out var property) || property.ValueKind != JsonValueKind.String
             ? null
             : property.GetString();
+
+    /// <summary>
+    /// The spelling under which the caller sent the named argument: the exact name when it is there,
+    /// else the first one that differs only in case; null when there is neither or the arguments are
+    /// not an object.
+    /// </summary>
+    private static string? ArgumentSpelling(JsonElement arguments, string name)
+    {
+        if (arguments.ValueKind != JsonValueKind.Object) return null;
+        if (arguments.TryGetProperty(name, out _)) return name;
+        foreach (var property in arguments.EnumerateObject())
+            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                return property.Name;
+        return null;
+    }
 
     /// <summary>
     /// Builds a complete tag from the typed request, so every absent value becomes a default. For
@@ -266,6 +321,22 @@
     }
 
     /// <summary>
+    /// What ReadTagPatch made of a call. TagId is empty when none was sent, Nested holds the fields
+    /// that came as an object or a list, Ignored the argument names nothing was read from, and Known
+    /// the names the tool accepts.
+    /// </summary>
+    private sealed record TagPatchArguments(string TagId, AgentTagPatch Patch, List<string> Nested, List<string> Ignored, string[] Known)
+    {
+        /// <summary>
+        /// A sentence to append to a refusal so the agent can retry with a valid name; empty when
+        /// every argument was used.
+        /// </summary>
+        public string IgnoredNote => Ignored.Count == 0
+            ? string.Empty
+            : $" Not used: {string.Join(", ", Ignored)}. Known arguments: {string.Join(", ", Known)}.";
+    }
+
+    /// <summary>
     /// Argument shapes decoded by Read&lt;T&gt;. Every property is nullable, so a missing JSON
     /// property stays null and each handler picks its own default.
     /// </summary>
@@ -287,8 +358,8 @@
     private sealed class ReadTagsRequest { public List<string>? TagIds { get; set; } public int? Limit { get; set; } }
     private sealed class BeginChangeSetRequest { public string? Description { get; set; } }
     /// <summary>
-    /// ResolveChangeSet reads only ChangeSetId; UpdateTag and CreateAlarm pass an empty instance so
-    /// the session's active draft is used.
+    /// ResolveChangeSet reads only ChangeSetId; RecordTagPatch passes an empty instance, so UpdateTag
+    /// and CreateAlarm always use the session's active draft.
     /// </summary>
     private sealed class ChangeSetRequest { public string? ChangeSetId { get; set; } public string? Summary { get; set; } public List<string>? Limitations { get; set; } }
 
